When category text cannot be parsed, the exception names the rejected text only inside its message. A handler that wants to show the user which part of the text is wrong has nothing to work with short of picking the message apart, and code that knows where parsing failed cannot pass that on. Handlers should be able to read the rejected text directly, together with the place in it where parsing failed, or a clear sign that the place is unknown. A place outside the text should be refused. Existing ways of raising the exception, and both messages, must stay as they are.

The exception receives the category text in value, and the comment in the constructor says what becomes of it: it is handed on for the single {0} slot in the messages, and that is the only text handed on. The body itself checks value with ArgumentHelper.CheckNotNullOrEmpty and then ends. This class offers no member of its own that gives the text back, and nothing in the constructor takes the place of the failure. That is thin for an exception whose whole job is to report bad input.

The need shows up on both sides. A handler that wants to highlight the bad part of a category field has to cut the text out of "Can't parse the '{0}' to categorys.", which breaks as soon as the wording is touched or the text contains a quote. Code that raises the exception may know exactly where it gave up, yet has no way to say so. I know that CategoryConverter raises it with the value and the caught exception, so that form has to go on compiling and behaving as it does.

I want the rejected text and the failing index as two read-only properties, CategoryText and ErrorPosition, plus a constructor that accepts a position between the value and the inner exception. The tempting alternative is to put the position into the message. But those texts have one slot, and the base class probably does the formatting, so a second slot would depend on code outside this class. It would also change what users and administrators read today. Properties leave the wording alone and give handlers something better than text to work from.

When the position is not given, ErrorPosition has to say so. A nullable int would work, but a named constant, UNKNOWN_POSITION with the value -1, sits naturally beside EXCEPTION_ID and can never be mistaken for a real index, since real ones start at zero. The constructor that takes only the text and the inner exception sets it, and the one-argument overload forwards there, so both existing forms report an unknown place without their callers doing anything.

The new constructor chains to the two-argument one instead of repeating its work. That keeps the null or empty check in a single spot and guarantees it runs before the position is compared with value.Length, so a null value still ends in ArgumentNotNullOrEmptyException and not in a null reference. The comment that speaks of both constructors passing through the check would become false with a third one, so its wording has to follow.

The bounds need a little care. Zero is the first character. An index equal to the length is legitimate, because text can simply stop too early, and then the failure lies just past the last character. Anything negative or beyond the length is a mistake in the raising code and gets an ArgumentOutOfRangeException for position. That includes -1 passed explicitly: a caller without a position should use one of the shorter constructors.

Take "12,ab,30" purely as an example, with a failure at the "a". Today the handler gets an exception whose message should quote the whole text, and no hint that index 3 is the trouble. With the new constructor and position 3, CategoryText is "12,ab,30" and ErrorPosition is 3, while the message is built from the same value as before. Raised the way the converter does it, the same text gives CategoryText "12,ab,30" and ErrorPosition -1. For this eight-character text, position 8 is accepted and position 9 is refused.

A test should pin down those cases: both properties for each of the three constructors, the two ends of the allowed range, the refusals just outside it, and an empty value together with a position, which must still fail on the value. It should also compare the message with and without a position. The converter does not supply one yet; whether it can work out an index is a separate question, still to be checked there.

@@ -17,6 +17,12 @@
 
 
         /// <summary>
+        /// Value of ErrorPosition when it is not known where parsing failed.
+        /// </summary>
+        public const int UNKNOWN_POSITION = -1;
+
+
+        /// <summary>
         /// Gets the message that describes the current exception.
         /// This message is shown to user.
         /// </summary>
@@ -31,6 +37,24 @@
 
 
         #endregion Variable
+        #region Property
+
+
+        /// <summary>
+        /// Gets the text that could not be parsed to categorys.
+        /// </summary>
+        public string CategoryText { get; private set; }
+
+
+        /// <summary>
+        /// Gets the zero-based index in CategoryText at which parsing failed.
+        /// It equals the length of CategoryText when the text ended too early,
+        /// and UNKNOWN_POSITION when the place is not known.
+        /// </summary>
+        public int ErrorPosition { get; private set; }
+
+
+        #endregion Property
         #region Constructor
 
 
@@ -47,10 +71,13 @@
         {
             // C# runs the base constructor before this body, so the base has already received
             // value by the time null or empty text is rejected here. The caller then gets
-            // ArgumentNotNullOrEmptyException instead of this exception. The one-argument overload
-            // forwards with a null inner, so both constructors pass through this check. Value is
+            // ArgumentNotNullOrEmptyException instead of this exception. The other overloads
+            // forward to this one, so every constructor passes through this check. Value is
             // the only text handed on for the single {0} slot in the messages above.
             ArgumentHelper.CheckNotNullOrEmpty("value", value);
+
+            CategoryText = value;
+            ErrorPosition = UNKNOWN_POSITION;
         }
 
 
@@ -67,6 +94,31 @@
         }
 
 
+        /// <summary>
+        /// Initializes a new instance of the CategoryParseException class
+        /// with the place where parsing failed.
+        /// </summary>
+        /// <param name="value">parse text.</param>
+        /// <param name="position">Zero-based index in value, or its length if the text ended too early.</param>
+        /// <param name="inner">Represents an error that occurs during application execution.</param>
+        /// <exception cref="LansaRio.Common.Util.Error.ArgumentNotNullOrEmptyException">
+        /// Specified value parameter equals null or Length property equals 0.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Specified position parameter is negative or greater than the length of value.
+        /// </exception>
+        public CategoryParseException(string value, int position, System.Exception inner)
+            : this(value, inner)
+        {
+            if (position < 0 || position > value.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+
+            ErrorPosition = position;
+        }
+
+
         #endregion Constructor
     }
 }
